When a namespace such as A.B is visited, its parent A is collected as an import, although types in A are already in scope there, so the import is redundant. Callers should be able to ask for parent namespaces to be left out. Results must stay as they are unless they ask.

AddNamespace leaves out a name only when it equals namespaceDeclaration.Name, the namespace being visited. Both C# and Visual Basic also resolve simple names through every enclosing level, so code inside A.B sees the types of A without an import. The equality test knows nothing of that, and a reference to a type in A is recorded like any foreign one.

I want this as a property on the visitor that is off by default, not a stricter rule for everyone. The C# and Visual Basic languages both create the visitor, call VisitNamespace and loop over Namespaces, and the C# one also adds the result to localNames. That list probably helps decide how names are written, so dropping A from it unasked could change output beyond the import lines. AddNamespace is the right place for the check because it already holds the comparison with the visited namespace. Filtering afterwards would be harder, since the collected names are plain strings with no record of where they were referenced.

The match has to respect segment boundaries. A bare prefix test would treat A.B as a parent of A.BC, so I compare against the candidate name followed by a dot, using ordinal comparison because these are identifiers. With the property on, visiting System.Collections and meeting a type in System gives System.Collections starting with "System.", so nothing is added; today System is added. Visiting A.BC and meeting A.B tests for "A.B.", which does not match, so A.B is still added. An empty namespace name becomes "." and is also recorded as before. Outside any namespace there is no parent to skip, hence the null check.

The property has to be set before the traversal, because names are judged as they arrive, and its summary should say so. The header comment also needs the extra exception. A test should pin down the parent, grandparent, A.B against A.BC and child namespace cases with the property on, and the parent still being collected with it off.

@@ -5,7 +5,8 @@
  * type-name targets of member references) and passes them to ProcessType. It then calls the base
  * method so traversal continues into child nodes. ProcessType unwraps arrays, pointers, modifiers,
  * generic arguments and nested-type owners until it reaches a top-level type reference, whose
- * namespace AddNamespace records unless it matches the namespace being visited. Read Namespaces
+ * namespace AddNamespace records unless it matches the namespace being visited or, when
+ * SkipParentNamespaces is set, one of that namespace's parents. Read Namespaces
  * after the traversal, since it sorts the shared list in place.
  */
 namespace Reflector.Application.Languages
@@ -28,6 +29,17 @@
 		/// AddNamespace uses it to skip references to the enclosing namespace.
 		/// </summary>
 		private INamespace namespaceDeclaration;
+		private bool skipParentNamespaces;
+
+		/// <summary>
+		/// When true, parents of the visited namespace are not collected, since their types are
+		/// already in scope there. Set it before the traversal starts; the default is false.
+		/// </summary>
+		public bool SkipParentNamespaces
+		{
+			get { return skipParentNamespaces; }
+			set { skipParentNamespaces = value; }
+		}
 
 		public ICollection Namespaces
 		{
@@ -233,6 +245,12 @@
 		}
 		private void AddNamespace(string namespaceName)
 		{
+			// The trailing dot keeps "A.B" from counting as a parent of "A.BC".
+			if (skipParentNamespaces && (namespaceDeclaration != null)
+				&& namespaceDeclaration.Name.StartsWith(namespaceName + ".", StringComparison.Ordinal))
+			{
+				return;
+			}
 			// While visiting namespace "A", a type in "A" is skipped but a type in "A.Sub" is
 			// added; Contains is a linear scan.
 			if ((namespaceDeclaration == null) || (namespaceName != namespaceDeclaration.Name))
